Running the face tracker's benchmark can hang forever. If the tracker stops producing output without exiting, for example because it stalls while loading a model, the benchmark keeps waiting for the next line. The performance tuning that calls it never returns, and the program probably freezes with it. A benchmark run should have a time limit that can be set. When the limit is reached, the tracker should be stopped and the frame rates it reported so far should be returned. Callers should be able to tell that the last result is incomplete, so a partial run is not mistaken for a finished one.

Today `Benchmark` starts the tracker with `--benchmark 1 --max-threads` and redirects its standard output. It then reads lines from that output on the calling thread until the stream ends, and calls `WaitForExit()` afterwards. Each line shaped like "model M fps F", with M between -3 and 3, writes F into `result[3 - model]`. Nothing else limits how long this takes. `ReadLine` blocks until the tracker writes a line or closes its output, so a tracker that is alive but silent keeps the method inside the loop forever. The performance tuner calls `Benchmark` several times in a row, once per thread count and once more with one thread, so one stalled run holds up the whole tuning. If that happens on Unity's main thread, as is probably the case, the application stops responding.

The cause is the synchronous read. A timeout cannot be placed around `ReadLine`, because `StreamReader` has no timed read. So the output has to be read somewhere other than the waiting thread. `Process` already supports this: `OutputDataReceived` with `BeginOutputReadLine` delivers each line on a pool thread, and the calling thread is free to wait with `WaitForExit(int)`, which does take a timeout. If that wait returns false, the tracker has overrun its limit and is killed. In either case the parameterless `WaitForExit()` follows. With asynchronous reading, the documented behaviour is that only this call waits until the output handler has seen the end of the stream. After it returns, no handler can still write into `result`, so the array can be returned without a lock.

The limit becomes a public field, `benchmarkTimeout`, given in seconds; the other settings on this component are also public fields that the inspector or the loading code fills in. A value of 0 or less means no limit, which gives back today's behaviour to anyone who wants it. I choose a total limit per run over a limit on the silence between two lines. Under a total limit the maximum wait is simply the value configured. Catching a stall between lines would mean tracking the time of the last line across threads, which costs more code than the problem needs. The default has to be generous. A normal run measures seven models, and on a slow machine with one thread that can take a while. I pick 300 seconds so that a healthy benchmark is never cut short, while a hung one still ends.

Returning partial results alone is not enough. A run cut off after two models looks like a machine on which the other five models run at 0 fps. The tuner would then pick its setting from half the data without knowing. So the component remembers whether the last benchmark finished, and exposes that as the read-only `benchmarkComplete`. `Benchmark` sets it to true before starting and to false only when it kills the tracker. This keeps the return type a plain `float[]` of seven entries. The existing calls in the tuner, which add the array to a list or keep it as `otherResult`, compile and behave as before. The tuner can check the flag later if it wants to discard incomplete runs. A timeout also logs a warning that names the thread count and the limit. The limit is formatted with the invariant culture, as the file already does when it parses numbers.

Killing the process has a race. The tracker may exit in the short gap between the timed wait giving up and `Kill` being called. In that case `Kill` throws `InvalidOperationException`. It can also throw `Win32Exception` if the process is already terminating or cannot be terminated. Neither case should escape from a benchmark, so both are caught and ignored, and the following `WaitForExit()` deals with whatever state the process is in. Catching `Win32Exception` needs `System.ComponentModel` among the usings. After the kill, the flag still reads false even if the tracker actually finished at the last moment. That is harmless: the results are then complete but marked as possibly not.

The timeout in milliseconds is computed in double precision and capped at `int.MaxValue` before the cast. A very large configured value then cannot overflow into a negative timeout. `WaitForExit(int)` would treat a negative value as infinite or reject it. Doing the arithmetic in float would round the cap up past `int.MaxValue` and break the cast.

The line parsing moves out of the loop into a small static `ParseBenchmarkLine(string, float[])`, because it now runs inside the event handler. Its logic stays exactly as it is now. It checks for four words, the literal "model", an integer model between -3 and 3, and an invariant-culture float for the rate. That includes the quirk that a failed `float.TryParse` stores 0. The handler skips the final null that marks the end of the output, and every other line goes to the parser unchanged.

`StartTracker`, `StopTracker`, `trackerAlive` and the arguments built for the live tracker are untouched. The benchmark still gets the same command line from `OpenSeeProcessInterface.Info`, with standard output redirected as before. The existing code already redirects output on that start info, so shell execution is presumably turned off there already. Asynchronous reading needs exactly that, and nothing more.

Take a normal run that prints "model 3 fps 25.5", "model 2 fps 40" and further lines down to model -3, then exits well within 300 seconds. Today this returns 25.5 at index 0, 40 at index 1 and so on. After the change it returns the same array, and `benchmarkComplete` is true. Now take a run that prints the lines for models 3, 2 and 1 and then hangs without exiting. Today `Benchmark` never returns. After the change, the timed wait gives up after 300 seconds. The warning "Face tracker benchmark with 1 threads did not finish within 300 seconds and is stopped" is logged, the tracker is killed, and the array holds the three reported rates at indexes 0 to 2 and zeros at indexes 3 to 6. `benchmarkComplete` reads false.

A test should pin down several cases. A fake tracker that prints a few model lines and exits quickly must give the same array as today and leave the flag true. A fake that prints two lines and then sleeps longer than a small `benchmarkTimeout` must return within roughly that limit, with exactly those two rates set and the flag false. A limit of 0 must still wait for a slow but finishing tracker. Lines with the wrong word count, a model outside -3 to 3 or a non-numeric rate must still be ignored or give 0, as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 using System.Globalization;
@@ -20,14 +21,23 @@
         /// <summary>-1: no camera, the tracker runs elsewhere (network tracking).</summary>
         public int cameraIndex = -1;
         public string extraOptions = "";
+        /// <summary>
+        /// Seconds one benchmark run may take before the tracker is stopped and the frame rates it
+        /// reported so far are returned; 0 or less: no limit.
+        /// </summary>
+        public float benchmarkTimeout = 300f;
 
         readonly Dictionary<string, string> options = new Dictionary<string, string>();
         IntPtr process = IntPtr.Zero;
         bool following;
         int registeredCamera = -2;
+        bool lastBenchmarkComplete = true;
 
         /// <summary>A follower's tracker is the leader's; once this copy leads, only its own process counts.</summary>
         public bool trackerAlive { get { return (following && !InstanceManager.IsLeader()) || (process != IntPtr.Zero && OpenSeeProcessInterface.Alive(process)); } }
+
+        /// <summary>False if the last benchmark was stopped after benchmarkTimeout seconds, so its frame rates are incomplete.</summary>
+        public bool benchmarkComplete { get { return lastBenchmarkComplete; } }
 
         public void SetOption(string name, string value) { options[name] = value; }
 
@@ -40,6 +50,14 @@
             foreach (var option in options) args += " " + option.Key + " " + option.Value;
             if (modelPath != "") args += " --model-dir \"" + modelPath.Replace('\\', '/') + "\"";
             return (args + " " + extraOptions).Trim();
+        }
+
+        /// <summary>Stores the frame rate of a benchmark line "model M fps F" at 3 - M; other lines are ignored.</summary>
+        static void ParseBenchmarkLine(string line, float[] result)
+        {
+            var words = line.Split(' ');
+            if (words.Length == 4 && words[0] == "model" && int.TryParse(words[1], out int model) && model <= 3 && model >= -3)
+                float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out result[3 - model]);
         }
 
         public bool StartTracker()
@@ -75,23 +93,30 @@
 
         /// <summary>
         /// Runs the tracker's benchmark and returns the frame rates it measured, indexed by 3 - model
-        /// (models 3 down to -3); a model it did not report gets 0.
+        /// (models 3 down to -3); a model it did not report gets 0. If the run takes longer than
+        /// benchmarkTimeout seconds, the tracker is stopped, benchmarkComplete turns false and the
+        /// frame rates reported until then are returned.
         /// </summary>
         public float[] Benchmark(int threads)
         {
             var result = new float[7];
             var info = OpenSeeProcessInterface.Info(exePath, "\"" + exePath + "\" --benchmark 1 --max-threads " + threads, null);
             info.RedirectStandardOutput = true;
+            lastBenchmarkComplete = true;
             using (var p = Process.Start(info))
             {
-                string line;
-                while ((line = p.StandardOutput.ReadLine()) != null)
+                // The output is read on another thread, so a tracker that stops reporting cannot block this one.
+                p.OutputDataReceived += (sender, e) => { if (e.Data != null) ParseBenchmarkLine(e.Data, result); };
+                p.BeginOutputReadLine();
+                if (benchmarkTimeout > 0f && !p.WaitForExit((int)Math.Min(benchmarkTimeout * 1000.0, int.MaxValue)))
                 {
-                    // "model M fps F"
-                    var words = line.Split(' ');
-                    if (words.Length == 4 && words[0] == "model" && int.TryParse(words[1], out int model) && model <= 3 && model >= -3)
-                        float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out result[3 - model]);
+                    Debug.LogWarning("Face tracker benchmark with " + threads + " threads did not finish within " + benchmarkTimeout.ToString(CultureInfo.InvariantCulture) + " seconds and is stopped");
+                    lastBenchmarkComplete = false;
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    catch (Win32Exception) { }
                 }
+                // Also waits until the handler has seen the end of the output.
                 p.WaitForExit();
             }
             return result;
